The speed quiz gives the player ten seconds to answer and restarts the clock on every page change, and both choices are fixed inside the game's setup. A game built on top of the speed quiz, say a slower one for younger players, cannot pick another pace without tearing out the timer and registering its own. Let such a derived game choose its response time, and what the countdown does on a page change, while inheriting the rest of the setup. The speed quiz itself must keep ten seconds with a restart per page.

The pace of the speed quiz is settled in one statement in InitializeBehaviours. Once the standard timer has been removed by its ITimerBehaviour interface, the method adds a CountdownTimerBehaviour built from the literal 10 and TimerOnPageChangeEnum.Restart. Neither value can be reached from outside the method. The class is not sealed, so it can be derived from, but a derived game has no say in the one thing that most defines a speed quiz, namely how long the player has.

A derived game could work around this today. It could call the base setup, remove whatever implements ITimerBehaviour and add its own countdown, which is the same pattern this method applies to its own base. That works on paper, but it builds a ten second timer only to throw it away. It also registers the replacement after the scoring behaviours rather than before them. I don't know from here whether registration order matters to the game, so I prefer a solution where the question never comes up: the timer keeps its present position, directly after the removal and before ScoreWithRestartGameOverBehaviour.

The other obvious route is a constructor argument for the number of seconds. I decide against it for two reasons. First, CoreBehaviourTests starts this game by the string "Quiz.SpeedQuizGame", so it is probably created by type name, and a constructor argument would have no natural way in. Second, InitializeBehaviours is an overridden method that may well be called from a base constructor. In that case a field assigned in this class's constructor would still be zero when the timer is built. A virtual property with a constant answer gives the right value whenever the setup runs.

So I add two protected virtual properties, ResponseTimeSeconds and ResponseTimerOnPageChange, and the timer is built from them. The game already describes itself through properties with plain getters, so this fits the way the class is written. Ten becomes a protected constant, DefaultResponseTimeSeconds, which lets a variant express its pace relative to the standard one instead of repeating the number. Keeping the properties protected means that no outside caller gains a new setting, only games that derive from this one.

For the speed quiz itself nothing moves. Today the timer receives 10 and Restart; afterwards ResponseTimeSeconds returns the constant 10, ResponseTimerOnPageChange returns Restart, and the constructor gets the same pair. For a variant that wants double the time, the present lines still hand over 10 whatever it declares. With the new ones, an override returning DefaultResponseTimeSeconds * 2 makes the countdown start from 20, and the page change behaviour stays at Restart unless it is overridden too. The two choices are independent of each other.

There are limits worth stating in the documentation comments. Each property is read once, when the timer is created, so a value that changes later has no effect on a running game. Because the setup may run during construction, an override should not lean on state that its own constructor assigns. I do not add a range check: what a zero or negative duration means is a matter for CountdownTimerBehaviour, and inventing a second rule here could contradict it. The first constructor parameter is most likely an int, since it takes a literal 10 today; the build will confirm that an int property is accepted as well.

Some comments need to follow. The header says outright that the countdown is restarted on page change, and the line above the timer calls it a ten second one. Both become only the default, so I reword them to say that a derived game can override it. The class documentation also gets a short remark naming the two properties, because an extension point that nobody finds is little better than the literal.

A test should pin down the default first: starting the speed quiz still yields a ten second countdown that restarts on a page change. Next, a small derived game that overrides only the seconds should get its own duration and keep the restart. A second one overriding only the page change choice should keep ten seconds. In each case there should be exactly one timer behaviour, which shows that the standard timer is still removed and that the variant has not added another alongside it.

@@ -1,6 +1,7 @@
 /*
  * Configures the speed quiz mode by reworking QuizGame's setup. It swaps the base timer for a
- * countdown restarted on page change and adds scoring, progress and two game-over behaviours. It
+ * countdown, by default ten seconds restarted on page change, which a derived game can override
+ * through two properties. It adds scoring, progress and two game-over behaviours. It
  * replaces the page behaviour with HiddenItemPerPageBehaviour and swaps the gesture input for a
  * speed-quiz gesture. Each removal by interface type comes before the add it makes room for, and
  * all of it follows the base call that registers what is removed.
@@ -21,9 +22,21 @@
     /// <summary>
     /// The speed quiz game which allows the player to select an answer in the response time available.
     /// </summary>
+    /// <remarks>
+    /// A derived game can set its own pace by overriding <see cref="ResponseTimeSeconds"/> and
+    /// <see cref="ResponseTimerOnPageChange"/>.
+    /// </remarks>
     /// <exclude/>
     internal class SpeedQuizGame : QuizGame
     {
+        #region Constants
+        
+        /// <summary>
+        /// The response time, in seconds, of the standard speed quiz.
+        /// </summary>
+        protected const int DefaultResponseTimeSeconds = 10;
+        #endregion
+        
         #region Constructors
         
         /// <summary>
@@ -53,6 +66,32 @@
                 return 3;
             }
         }
+        
+        /// <summary>
+        /// Gets the time, in seconds, that the countdown gives the player to respond.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the timer is created. An override should not depend on state that is
+        /// assigned in a constructor.
+        /// </remarks>
+        protected virtual int ResponseTimeSeconds
+        {
+            get
+            {
+                return DefaultResponseTimeSeconds;
+            }
+        }
+        
+        /// <summary>
+        /// Gets what the countdown does when the page changes. Read once, like the response time.
+        /// </summary>
+        protected virtual TimerOnPageChangeEnum ResponseTimerOnPageChange
+        {
+            get
+            {
+                return TimerOnPageChangeEnum.Restart;
+            }
+        }
         #endregion
         
         #region Methods
@@ -65,8 +104,8 @@
             // Remove the standard timer
             this.RemoveBehaviour(typeof(ITimerBehaviour));
             
-            // Use a ten second countdown timer
-            this.AddBehaviour(new CountdownTimerBehaviour(10, TimerOnPageChangeEnum.Restart));
+            // Use a countdown timer, ten seconds per page unless a derived game overrides it
+            this.AddBehaviour(new CountdownTimerBehaviour(this.ResponseTimeSeconds, this.ResponseTimerOnPageChange));
 
             // Two game-over behaviours are registered: this scoring one and
             // RestartOrExitGameOverBehaviour at the end.
